When an equipment item is tried on or taken off outside the baby shop, the preview can end up in the wrong outfit. Whether it receives the local player's own gear depends on the gender the shop screen is set to, not on the gender of the character being dressed. If the two differ, a preview can be given gear from a player of the other gender, or a preview of the player's own gender can miss that gear. The preview's own gender should decide, both on selecting and on deselecting. The baby shop should behave as it does now.

Outside the baby shop, meaning whenever ui.shopMode is not 1, both the select path and the deselect path in OnSelected make the same decision. Either the preview gets a copy of the local player's gear followed by DefaultEquips.ApplyDefaultEquips, or it gets plain female or male defaults. The first test is the one that goes wrong: it compares the shop controller's GetGender() with LocalPlayer.GetInstance().CurrentGender(). The character that is about to be dressed plays no part in it.

The fallback right below uses a different source. There the code asks demoPlayer.Character().CharacterGender() and picks the female or male defaults from the answer. So one decision rests on two notions of gender, and they only work together while the shop screen and the preview agree. The comment over the select branch already speaks of "a preview of the local player's gender", which is the rule I want, but the condition beneath it checks something else.

Take a female local player, a shop set to female, and a male character passed in as demoPlayer. Today the first comparison is female against female, so it holds. CopyItemsFrom then puts the female player's gear on the male preview and ApplyDefaultEquips follows. The male defaults are never reached. With the preview's gender in the test, male is compared with female, the copy is skipped, and ApplyMaleDefaults runs.

The opposite mismatch fails more quietly. With the same female player, a shop set to male and a female preview, the present test compares male with female and falls through to ApplyFemaleDefaults. The preview loses the player's own gear although it is the right gender for it. Under the new rule female equals female, so the gear is copied and ApplyDefaultEquips runs. When shop and preview agree, both rules give the same answer, so the ordinary case does not move.

I can't tell from this method how often the two disagree. It is probably a matter of timing, for instance the gender setting changing before the preview character has been swapped, or of some caller handing in a character of its own. Either way, OnSelected receives the preview as an argument and should not need the screen's state to know whom it is dressing.

The smallest fix would be to replace the left side of the comparison in both paths. I prefer to put the whole non-baby decision into one private method, ReapplyGenderDefaults, called from both. The two copies are identical in meaning, yet they have already drifted in form: the deselect one fetches the shop controller a second time just to ask for its gender, even though ui is in scope. A rule that must hold for both putting on and taking off is safer written once. Inside the method I read the preview's gender a single time and use it for the comparison and for the fallback, so the two can no longer contradict each other.

I considered going further and moving the baby branches in there too, shopMode check included. They already choose between ApplyBabyGirlDefaults and ApplyBabyBoyDefaults by the preview's gender, so they do not have this fault, and each logs its own message. Folding them in would enlarge the change without fixing anything. The shopMode test therefore stays where it is, and ui is still needed for it.

The order of operations matters and I keep it. The new method copies the player's items first and then applies the defaults, as now, and it is called at the same point in each path. I do not touch when the selected item is added or taken off, nor what goes into heroDisplays. The method takes the presenter and can be static, since it needs nothing from the shop item itself. Other code casts shop items to EquipShopItem or tests for that type, and neither use is affected, because the public members keep their signatures.

One thing has to be confirmed by building: CharacterGender() and CurrentGender() must be directly comparable. CharacterGender() is already compared with Metadata.Gender.Female, and CurrentGender() most likely returns the same enum. The comments need to follow the rule as well. The description at the top should say that the gender in question is the preview's, and the explanation of the gear choice belongs with the new method, leaving only the meaning of shopMode 1 at the select branch.

A test should pin down both mismatches, each for selecting and for deselecting a worn item: a preview of the other gender never receives the player's gear while the shop is set to the player's gender, and a preview of the player's gender receives it even when the shop is set to the other. A matching case and a shopMode 1 case would guard what must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns an equipment template into a shop item that is priced by tier, packed into a shopping
  * request, and tried on a preview character. Selecting it adds the item to the preview and
- * deselecting it takes the item off. Either way, default equipment chosen by shop mode and gender
- * is reapplied, and the CoShow coroutine starts with the displays that changed. A static counter
+ * deselecting it takes the item off. Either way, default equipment chosen by shop mode and by the
+ * preview character's own gender is reapplied, and the CoShow coroutine starts with the displays
+ * that changed. A static counter
  * shared by every instance forces a garbage collection on every sixth selection change.
  */
 using System;
@@ -99,6 +100,31 @@
 
 	public int Index { get; set; }
 
+	/// <summary>
+	/// Dresses the preview outside the baby shop. The preview's own gender decides, not the gender
+	/// the shop screen is set to: a preview of the local player's gender first copies the player's
+	/// current gear and then gets default equipment, while the other gender gets plain gender
+	/// defaults.
+	/// </summary>
+	private static void ReapplyGenderDefaults(CharacterPresenter demoPlayer)
+	{
+		var character = demoPlayer.Character();
+		var gender = character.CharacterGender();
+		if (gender == LocalPlayer.GetInstance().CurrentGender())
+		{
+			character.CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
+			DefaultEquips.ApplyDefaultEquips(character);
+		}
+		else if (gender == Metadata.Gender.Female)
+		{
+			DefaultEquips.ApplyFemaleDefaults(character);
+		}
+		else
+		{
+			DefaultEquips.ApplyMaleDefaults(character);
+		}
+	}
+
 	public override void OnSelected(CharacterPresenter demoPlayer, bool selected)
 	{
 		if (demoPlayer == null)
@@ -117,26 +143,9 @@
 			}
 			
 			ShopController ui = UIControllerManager.GetUIController<ShopController>("UIShopController");
-			// shopMode 1 is the baby shop. Otherwise, a preview of the local player's gender first
-			// copies the player's current gear and then gets default equipment, while the other
-			// gender gets plain gender defaults.
+			// shopMode 1 is the baby shop, which has defaults of its own.
 			if (ui.shopMode != 1) { //非宝宝
-				if (ui.GetGender() == LocalPlayer.GetInstance().CurrentGender())
-				{
-					demoPlayer.Character().CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
-					DefaultEquips.ApplyDefaultEquips(demoPlayer.Character());
-				}
-				else 
-				{
-					if (demoPlayer.Character().CharacterGender() == Metadata.Gender.Female)
-					{
-						DefaultEquips.ApplyFemaleDefaults(demoPlayer.Character());
-					}
-					else 
-					{
-						DefaultEquips.ApplyMaleDefaults(demoPlayer.Character());
-					}
-				}
+				ReapplyGenderDefaults(demoPlayer);
 			} else { //宝宝
 				UnityEngine.Debug.Log("~~~~~~~~~~~~~~~~~BabyShopItem Selected");
 				if (demoPlayer.Character().CharacterGender() == Metadata.Gender.Female)
@@ -166,22 +175,7 @@
 	
 				ShopController ui = UIControllerManager.GetUIController<ShopController>("UIShopController");
 				if (ui.shopMode != 1) { //非宝宝
-					if (UIControllerManager.GetUIController<ShopController>("UIShopController").GetGender() == LocalPlayer.GetInstance().CurrentGender())
-					{
-						demoPlayer.Character().CopyItemsFrom(LocalPlayer.GetInstance().ActiveController());
-						DefaultEquips.ApplyDefaultEquips(demoPlayer.Character());
-					}
-					else 
-					{
-						if (demoPlayer.Character().CharacterGender() == Metadata.Gender.Female)
-						{
-							DefaultEquips.ApplyFemaleDefaults(demoPlayer.Character());
-						}
-						else 
-						{
-							DefaultEquips.ApplyMaleDefaults(demoPlayer.Character());
-						}
-					}
+					ReapplyGenderDefaults(demoPlayer);
 				} else { //宝宝
 					UnityEngine.Debug.Log("~~~~~~~~~~~~~~~~~BabyShopItem unSelected");
 					if (demoPlayer.Character().CharacterGender() == Metadata.Gender.Female)
